The example solves five components and then immediately reads the first item of each one's first output. If any component fails, for instance by rejecting an input or producing nothing, that read throws. The run then ends with an unhandled exception, and the component's own warnings and errors are never shown. The example should print every warning and error left after solving, followed by a one-line summary of the solution. If any component failed or left its first output empty, it should stop with exit code 1 and clear wording. Only a clean solution should print results and save viewport.png.

Right now Main builds the document, calls doc.NewSolution(false) and goes straight to the results. It casts step.Params.Output[0].VolatileData[0] to GH_Sequence. It interpolates evaluate's first item into a string, and it does the same kind of read for the annotation and the viewport text. None of these reads checks whether the component ran cleanly. A component that ends in error usually leaves its outputs empty. Indexing item 0 of an empty structure then throws, and the process stops on an exception that points at the example, not at the failing component.

The information that explains such a failure already exists after solving. Every GH_Component records runtime messages, which can be read with RuntimeMessages(level) for each GH_RuntimeMessageLevel, and its RuntimeMessageLevel gives the worst level reached. The example never looks at any of this. Warnings are also silently dropped on a successful run, even though they are often what someone experimenting with the constants in the Place calls most needs to see.

So the solve step needs a reporting pass between NewSolution and the first result read. I give it its own helper next to Place, named ReportMessages, taking the document and returning whether the results can be read. It walks doc.Objects.OfType<GH_Component>(). The document already holds exactly the five components that Place added, so the pass needs no separate list, and the messages come out in the order the components were added. For each component it prints every warning and every error with the component's Name. It counts components, warnings and errors, and it ends with one summary line.

"Can be read" has two conditions. The first is that the component's RuntimeMessageLevel is Error. The second, for a component that did not error, is that Params.Output[0].VolatileData.IsEmpty is true. The second case matters because every component placed here has its first output read by Main or fed into another component. An empty first output with no error would still make the later VolatileData[0] throw. For that case the helper prints the component name and the output's Name, so the cause is visible even without a message. The Output.Count > 0 check keeps the helper safe for components with no outputs, though none of the five is like that.

Main changes from void to int so that it can return a meaningful exit code. After a failed report it writes one line to Console.Error saying that no results are read and viewport.png is not saved, and it returns 1. On success it falls through to the existing result printing and capture, and returns 0 after "Saved viewport.png". Warnings alone do not fail the run. A warning such as a clamped value still leaves usable data, and stopping on it would make the example brittle for no gain.

I considered a try/catch around the result block. It would stop the crash, but it reports the symptom, an index exception, instead of the cause, and it still never surfaces warnings on a good run. I also considered checking only the components whose outputs Main reads. That misses dimension, whose output only feeds animate. With that narrower check, a failure in dimension would appear as an empty output on animate, with no trace of the real error. Walking the whole document covers that case and needs no upkeep when components are added to the example.

Take a concrete case. Suppose Create Step rejected one of its inputs and ended in error with an empty output. Today, NewSolution returns, and the cast of step.Params.Output[0].VolatileData[0] throws. The console shows only the plug-in line and the menu line before the exception. With the new reporting, the console shows the step component's name with "error:" and its message. It also shows any messages that evaluate and animate raise because their upstream data is missing. Then comes "Solution: 5 components, 0 warnings, 1 errors" (or higher counts for the downstream ones), then the failure line on standard error. The exit code is 1, and no viewport.png is written.

The intended run, with a step from frame 0 to 20 evaluated at frame 5, should produce no messages. Its output then has exactly one extra line, "Solution: 5 components, 0 warnings, 0 errors", right after the menu line. The existing result lines and "Saved viewport.png" follow unchanged, and the exit code is 0. That one line is the only difference a person running the example sees when nothing is wrong.

The header comment at the top says the program prints the results after solving. That is no longer unconditionally true, so I rewrite its last sentences to describe the message report and the exit code. The class summary gains a mention of the reported messages. A short comment above the new check in Main explains why the report has to come before the first VolatileData[0] read. Place itself stays as it is, and so do its argument handling and the components and constants in Main.

A test should pin down three things. A clean solve prints the summary with zero counts and returns 0. A component forced into error by an invalid constant returns 1, prints its error under its name, and leaves no viewport.png behind. A component that ends without error but with an empty first output is also reported and also returns 1.

@@ -3,7 +3,9 @@
  * each component's output. It loads the plug-in, opens the editor and finds its menu. It then
  * places five components, each input being a constant or a wire to an earlier output. Components
  * are added without updating, so nothing runs until the single NewSolution call. After that it
- * prints the results and saves the active Rhino view to viewport.png.
+ * prints every component's warnings and errors with a summary. If any component failed or left
+ * its first output empty it stops with exit code 1; otherwise it prints the results, saves the
+ * active Rhino view to viewport.png and exits with 0.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -24,11 +26,11 @@
 {
     /// <summary>
     /// Does Grasshopper's part: loads the plug-in, opens the editor, builds and solves one small
-    /// document, and saves the redrawn active view as viewport.png.
+    /// document, reports the solution's messages, and saves the redrawn active view as viewport.png.
     /// </summary>
     static class Program
     {
-        static void Main()
+        static int Main()
         {
             var info = new ScissortailInfo();
             Console.WriteLine($"{info.Name}: {info.Description}");
@@ -54,6 +56,14 @@
 
             doc.NewSolution(false);
 
+            // Reading VolatileData[0] of a failed component would throw before its messages are
+            // seen, so report them first and stop with a non-zero exit code on failure.
+            if (!ReportMessages(doc))
+            {
+                Console.Error.WriteLine("The solution failed; no results are read and viewport.png is not saved.");
+                return 1;
+            }
+
             var sequence = ((GH_Sequence)step.Params.Output[0].VolatileData[0]).Value;
             Console.WriteLine($"Create Step: frames {sequence.StartFrame} to {sequence.EndFrame}");
             Console.WriteLine($"Evaluate Sequence at frame 5: {evaluate.Params.Output[0].VolatileData[0]}");
@@ -69,6 +79,41 @@
             view.Redraw();
             view.CaptureToBitmap().Save("viewport.png", ImageFormat.Png);
             Console.WriteLine("Saved viewport.png");
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints every warning and error the solution left on the document's components, in the
+        /// order they were added, followed by a summary line. Returns false when any component
+        /// ended in error or left its first output empty, since Main reads item 0 of each.
+        /// </summary>
+        static bool ReportMessages(GH_Document doc)
+        {
+            int components = 0, warnings = 0, errors = 0;
+            bool usable = true;
+            foreach (var component in doc.Objects.OfType<GH_Component>())
+            {
+                components++;
+                foreach (var message in component.RuntimeMessages(GH_RuntimeMessageLevel.Warning))
+                {
+                    Console.WriteLine($"{component.Name} warning: {message}");
+                    warnings++;
+                }
+                foreach (var message in component.RuntimeMessages(GH_RuntimeMessageLevel.Error))
+                {
+                    Console.WriteLine($"{component.Name} error: {message}");
+                    errors++;
+                }
+                if (component.RuntimeMessageLevel == GH_RuntimeMessageLevel.Error)
+                    usable = false;
+                else if (component.Params.Output.Count > 0 && component.Params.Output[0].VolatileData.IsEmpty)
+                {
+                    Console.WriteLine($"{component.Name}: no data at output {component.Params.Output[0].Name}");
+                    usable = false;
+                }
+            }
+            Console.WriteLine($"Solution: {components} components, {warnings} warnings, {errors} errors");
+            return usable;
         }
 
         /// <summary>
